When an appliance is stored but no installer matches its model, auto-calibration shows the same generic "There isn't a valid existing appliance available" error used when no appliance exists at all. The message should name the stored model and list the models that are supported.

`Execute` stops in two different situations. In the first, `ApplicationMetadata.Core.Appliance.Exists()` returns false. In the second, an appliance is stored but none of the injected `installers` has a `Model` equal to `appliance.Model`. Both paths call the parameterless `Quit()`, which always renders "There isn't a valid existing appliance available. Please try again." and exits with -1. The second case is misleading. The appliance does exist and is valid, but nothing is registered for its model. Telling the user to "try again" gives them nothing to act on. The information needed for a useful message is already in hand at that point: the stored `appliance.Model` and the models of every candidate installer.

I'll have `Quit` take the message to render and keep its behaviour otherwise: it renders a `FeedbackErrorComponent` through the logger and exits with -1. The missing-appliance branch passes the exact text it shows today, so that output does not change. The no-match branch builds a message that names the stored model. When installers exist, it also appends their distinct models joined with ", ". I prefer this to a second quit helper because the two would differ only in text. `Quit` is private, so changing its signature affects nothing outside the class. `ApplianceInstallerHandlerExecutor` depends only on the executor itself.

I don't know the type of `Model`; it may be a string or an enum. So I won't call `ToString()` on it and will pass the values straight to `string.Join`, which formats each element and treats a null as empty. Duplicate models are collapsed with `Distinct`, because the lookup comment already allows several installers to share a model. If the installer collection is empty, there is no list to append, and the message states only that the stored model has no installer.

Example: a stored model X with installers for models A and B. Today this prints the generic "valid existing appliance" error. Afterwards it prints "No installer is available for the stored appliance model 'X'. Supported models: A, B." and still exits with -1. With no stored appliance, the output is identical before and after. A test should pin down both texts and the unchanged exit path.

@@ -37,7 +37,7 @@
         {
             if (!await ApplicationMetadata.Core.Appliance.Exists())
             {
-                Quit();
+                Quit("There isn't a valid existing appliance available. Please try again.");
                 return;
             }
 
@@ -46,7 +46,17 @@
             var installer = this.installers.FirstOrDefault(candidate => candidate.Model == appliance.Model);
             if (installer is null)
             {
-                Quit();
+                var supportedModels = this.installers
+                    .Select(candidate => candidate.Model)
+                    .Distinct()
+                    .ToList();
+                var message = $"No installer is available for the stored appliance model '{appliance.Model}'.";
+                if (supportedModels.Count > 0)
+                {
+                    message += $" Supported models: {string.Join(", ", supportedModels)}.";
+                }
+
+                Quit(message);
                 return;
             }
 
@@ -81,10 +91,10 @@
         }
     }
 
-    private void Quit()
+    private void Quit(string message)
     {
         Renderer.Render(
-            new FeedbackErrorComponent("There isn't a valid existing appliance available. Please try again."), 
+            new FeedbackErrorComponent(message), 
             logger);
         Environment.Exit(-1);
     }
